During a drag, the visual copy should follow the pointer with the grabbed point exactly under it. That holds only when the element's rendering starts at its own origin. If the rendered content begins elsewhere, for example because a child overhangs the left edge or a panel has empty space before its first item, the copy is displaced by that distance. Please draw the copy where the element would really appear, also when no drag start offset is recorded. An element that renders nothing should simply show no copy. Elements whose content starts at their origin must look as they do today.

The copy is painted by filling a rectangle with a VisualBrush over the adorned element. OnRender subtracts dragStartOffset from the mouse position to get rectOrigin, and it takes the rectangle's size from VisualTreeHelper.GetDescendantBounds. Only the Size of those bounds is used, and their position is dropped. That is harmless while the bounds start at (0, 0), and wrong as soon as they do not.

The cause lies in how the brush maps its content. By default, the viewbox of a VisualBrush is relative to the bounding box of what the visual renders, not to the visual's layout origin. With Stretch.None and left and top alignment, the top-left corner of that bounding box therefore lands on the top-left corner of the filled rectangle. The constructor comment says that the brush is rendered from the element's origin, which is true only when the two corners coincide. The rectangle, however, is placed as if its corner were the element's origin.

Take the pointer at (120, 80), a grab offset of (20, 10) and descendant bounds that start at (-5, -3) with a size of 60 by 30, as a slightly overhanging child would produce. Today the rectangle starts at (100, 70), so the content corner is painted there and the element's origin ends up at (105, 73). The point the user grabbed then appears at (125, 83), which is 5 units right of the pointer and 3 below it. With the bounds' position taken into account, the rectangle starts at (95, 67), the origin falls on (100, 70), and the grabbed point is back under the pointer.

The opposite case is a transparent panel whose first visible child sits at (8, 4). For the same pointer and offset, the rectangle starts at (100, 70) today, so the copy is 8 units too far left and 4 too high. It should start at (108, 74). When the bounds start at (0, 0), both calculations give (100, 70), so ordinary elements look the same as before.

I compute the element's origin first and then shift the whole bounds rectangle by it with Rect.Offset. This keeps size and position together, so neither can be forgotten separately. The arithmetic goes into a small static method, GetCopyRect, which takes the mouse position, the grab offset and the bounds. It is the part worth explaining, and it depends on no visual tree. OnRender is left with gathering the inputs and drawing.

The alternative is to change the brush, giving it an absolute viewbox anchored at the element's origin. Such a viewbox would have to follow the element's bounds whenever its content changes, which means modifying a brush from inside OnRender or tracking layout. It would also cut off content that overhangs to the left or top unless the viewbox started at the bounds anyway. Moving the rectangle solves the problem with values that OnRender already obtains on every pass, so the brush settings stay as they are and only their comments need correcting.

Using the position brings in one case that needs explicit handling. For an element that renders nothing, GetDescendantBounds returns Rect.Empty. At present its size is Size.Empty, the constructed rectangle is empty too, and there is nothing to fill. Rect.Offset, by contrast, throws InvalidOperationException for an empty rectangle, and an exception during rendering would be far worse than a missing copy. OnRender therefore returns before calling GetCopyRect when the bounds are empty. The early return skips nothing else, because the drawing call is the last step of the method.

A missing drag start offset still falls back to (0, 0), but the meaning of the fallback becomes more precise. The comment now promises the copy's top-left corner at the pointer, and in future it is the element's origin that sits there. With the pointer at (120, 80) and bounds starting at (8, 4), the content begins at (128, 84) instead of (120, 80). That matches the recorded-offset case, so both paths follow one rule. The nested factory and the constructor signature are untouched, and DragAdornerManager, which reads DragAdorner.Factory, keeps compiling and getting the same factory.

A test should pin down the rectangle for bounds starting at a negative position, at a positive position and at (0, 0), with the last one giving the same result as today. It should also render an element without any content and check that no exception escapes. GetCopyRect is private, so such a test probably has to go through a rendered adorner, and a visual check with an overhanging child is a sensible addition. I also want to confirm that the offset returned by DragDropBehavior.GetDragStartOffset is measured from the element's origin, which the existing subtraction already assumes.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Adorner that shows a visual copy of its adorned element at the mouse position during the drag-drop operation
     /// </summary>
+    /// <remarks>
+    /// The content that an element renders does not have to start at the element's origin: it can
+    /// overhang the left or top edge, or begin some distance inside. The copy is placed so that the
+    /// element's origin, not the corner of its content, keeps its distance to the mouse position.
+    /// </remarks>
     class DragAdorner : ManagedAdorner<DragAdorner.DragAdornerFactory>
     {
         internal class DragAdornerFactory : IManagedAdornerFactory
@@ -49,16 +54,39 @@
             if (adornedUIElement == null)
                 throw new ArgumentNullException();
 
-            // make sure that the element's visual brush is rendered from element's origin
+            // The brush starts at the top-left corner of what the element renders, which is not
+            // always the element's origin. OnRender makes up for the difference.
             _brush = new VisualBrush(adornedUIElement);
-            // Without these settings the brush would scale and center the visual inside the
-            // rectangle, so the copy would no longer match the element's size and position.
+            // These settings keep that corner on the top-left corner of the filled rectangle.
+            // Without them the brush would scale and center the visual inside the rectangle, so
+            // the copy would no longer match the element's size and position.
             _brush.Stretch = Stretch.None;
             _brush.AlignmentX = AlignmentX.Left;
             _brush.AlignmentY = AlignmentY.Top;
 
             // the adorner must not be hit-test visible, otherwise it provide wrong context menus and mouse events
             IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Calculates the rectangle to be filled with the copy of the adorned element
+        /// </summary>
+        /// <param name="mousePosition">
+        /// Mouse position relative to the adorned element
+        /// </param>
+        /// <param name="dragStartOffset">
+        /// Offset from the element's origin at which the element was grabbed
+        /// </param>
+        /// <param name="contentBounds">
+        /// Bounds of everything the element renders, relative to its origin; must not be empty
+        /// </param>
+        static Rect GetCopyRect(Point mousePosition, Vector dragStartOffset, Rect contentBounds)
+        {
+            // Keeps the grab point under the pointer. Example: pointer at (120, 80) with the
+            // item grabbed at offset (20, 10) puts the element's origin at (100, 70).
+            Point elementOrigin = mousePosition - dragStartOffset;
+            // Content that starts at (-5, -3) is then drawn from (95, 67).
+            return Rect.Offset(contentBounds, (Vector)elementOrigin);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -69,17 +97,19 @@
             {
                 UIElement adornedUIElement = AdornedElement;
                 Point adornedMousePosition = DragAdornerManager.ManagerImpl.ManagerHooks.GetMousePosition(adornedUIElement);
-                // With no recorded offset the copy is drawn with its top-left corner at the
+                // With no recorded offset the copy is drawn with the element's origin at the
                 // pointer.
                 Vector dragStartOffset = (Vector)DragDropBehavior.GetDragStartOffset(adornedUIElement).GetValueOrDefault(new Point(0, 0));
 
-                // Keeps the grab point under the pointer. Example: pointer at (120, 80) with the
-                // item grabbed at offset (20, 10) draws the copy from (100, 70).
-                Point rectOrigin = adornedMousePosition - dragStartOffset;
-                // Descendant bounds give the size of everything the element renders, so the
-                // rectangle holds the whole copy at its natural size.
-                Size rectSize = VisualTreeHelper.GetDescendantBounds(adornedUIElement).Size;
-                drawingContext.DrawRectangle(_brush, null, new Rect(rectOrigin, rectSize));
+                // Descendant bounds give the position and size of everything the element renders,
+                // so the rectangle holds the whole copy at its natural size.
+                Rect contentBounds = VisualTreeHelper.GetDescendantBounds(adornedUIElement);
+                // An element that renders nothing has empty bounds, which cannot be moved to the
+                // pointer, and there is no copy to show.
+                if (contentBounds.IsEmpty)
+                    return;
+
+                drawingContext.DrawRectangle(_brush, null, GetCopyRect(adornedMousePosition, dragStartOffset, contentBounds));
             }
         }
 
